Only the archer's first bow shot on the story stages carries the shot-sound event. Her second and third shots (the combo and the closing shot, which loose two and three arrows) fire their arrows with no sound event at all, so a three-shot string plays one sound. Each bow shot should sound as it is drawn, the way her opening shot already does.

The archer's three bow clips are registered with Clip. The ATK01 clip has two events: an OnBaseAttakSnd with parameter 0 at 0.05, then an OnPlayAttackOff with parameter 1 at 0.3, which looses the arrow. The COMBO_ATTAK1 and ATK02 clips have only the OnPlayAttackOff event, with parameters 2 and 3. Nothing in those two clips ever reaches OnBaseAttakSnd. Judging by the other clips, that function is probably what plays her attack sound, and its parameter picks which one. Her sword swings, EXTRA_ATTACK_BASE and PHYSIC_ATTACK4, pass -1. The sky skill passes 1. The bow shot passes 0. So the second and third shots of a combo are silent, even though they are the bigger shots. This does not look like a deliberate choice: every other attack clip in this block that the archer plays opens with its sound event.

The fix is to give COMBO_ATTAK1 and ATK02 the same opening event as ATK01: OnBaseAttakSnd with parameter 0 at 0.05, before their arrow event at 0.3. I thought about folding the three shot clips into a loop over the animation ids with the arrow count as the loop index. That would make the gap impossible to reopen. But the surrounding clips are all written out one per line, so three parallel lines read better. I also thought about having the arrow event play the sound itself. That would be a change to the archer's receiver, not to this table, and it would move the sound from the draw to the release.

For an example, take the clip registered for COMBO_ATTAK1. Today its events array holds one entry, OnPlayAttackOff at 0.3 with intParameter 2. After the fix it holds two: OnBaseAttakSnd at 0.05 with intParameter 0, then the same arrow event. ATK02 changes the same way, keeping its parameter 3. ATK01 is untouched, and so are the clip lengths of 0.6 and the arrow parameters 1, 2 and 3. The number of arrows per shot therefore stays the same. Events stay ordered by time within each clip.

Edge cases are few. Parameter 0 is already the value the opening shot uses, so no new sound kind is introduced. The warrior's clips use different names and are left alone. So are the PvP and mode clips registered elsewhere in the program, which build their own swing clips through Clip. The comment above the archer clips describes the shots, so it should also say that each shot sounds as the bow is drawn. Otherwise it no longer matches the table.

A test should read AssetTable.Clips for the three archer shot names. It should check that each clip's first event is OnBaseAttakSnd with intParameter 0 at 0.05, and that its last event is OnPlayAttackOff with intParameter 1, 2 and 3 in turn at 0.3. That catches a later shot clip being added without its sound again.

@@ -161,11 +161,11 @@
         Clip("warrior_anim_" + ((int)AnimationID.ATTACK_LAND_TREMOR_SKILL + 1), 1f, Event(0.5f, "OnPlayerSkill02", 0));
         Clip("warrior_anim_" + ((int)AnimationID.ATTACK_SD_DASH + 1), 1f, Event(0.3f, "onPlayerShieldAttak", 0));
         Clip("warrior_anim_" + ((int)AnimationID.JUMP_ATTACK + 1), 1f, Event(0.2f, "OnPlayerJumpSkill06", 0), Event(0.6f, "OnPlayerJumpSkill06", 1));
-        // the archer's shots loose one, two, then three arrows; her sword swings as his (and the PvP rival's, clip 8, as hers); her
-        // sky skill drops its arrows
+        // the archer's shots each sound as the bow is drawn and loose one, two, then three arrows; her sword swings as his
+        // (and the PvP rival's, clip 8, as hers); her sky skill drops its arrows
         Clip("archer_anim_" + ((int)AnimationID.ATK01 + 1), 0.6f, Event(0.05f, "OnBaseAttakSnd", 0), Event(0.3f, "OnPlayAttackOff", 1));
-        Clip("archer_anim_" + ((int)AnimationID.COMBO_ATTAK1 + 1), 0.6f, Event(0.3f, "OnPlayAttackOff", 2));
-        Clip("archer_anim_" + ((int)AnimationID.ATK02 + 1), 0.6f, Event(0.3f, "OnPlayAttackOff", 3));
+        Clip("archer_anim_" + ((int)AnimationID.COMBO_ATTAK1 + 1), 0.6f, Event(0.05f, "OnBaseAttakSnd", 0), Event(0.3f, "OnPlayAttackOff", 2));
+        Clip("archer_anim_" + ((int)AnimationID.ATK02 + 1), 0.6f, Event(0.05f, "OnBaseAttakSnd", 0), Event(0.3f, "OnPlayAttackOff", 3));
         Clip("archer_anim_" + ((int)AnimationID.EXTRA_ATTACK_BASE + 1), 0.6f, Event(0.05f, "OnBaseAttakSnd", -1), Event(0.15f, "OnPlayerFronSwordAttack", 1), Event(0.45f, "OnPlayerFronSwordAttack", 0));
         Clip("archer_anim_" + ((int)AnimationID.PHYSIC_ATTACK4 + 1), 0.6f, Event(0.05f, "OnBaseAttakSnd", -1), Event(0.15f, "OnPlayerFronSwordAttack", 1), Event(0.45f, "OnPlayerFronSwordAttack", 0));
         Clip("archer_anim_" + ((int)AnimationID.ATTACK_LAND_TREMOR_SKILL + 1), 1f, Event(0.1f, "OnBaseAttakSnd", 1), Event(0.5f, "OnSkilltoSky", 0));
